In the Taurinos payroll calculation, the exempt per-kilometre rate always follows the tax agency configured for the work centre. Someone whose mileage should be settled at another agency's rate can only get it by changing the centre's configuration, which is shared data. Callers should be able to choose, for a single calculation, the agency whose mileage rate applies. With nothing chosen, the results stay as they are now. A choice made or withdrawn after the exempt amounts have been worked out must also be reflected in the non-exempt amounts, so both halves agree.

The mileage rate in CalcularImporteExentoCotizacion has one source. The code reads AgenciaTributariaPresentacionIrpf from the IRPF configuration of the work centre behind Ficha, takes the state rate when it is null, and otherwise compares it with AEAT, Alava, Bizkaia, Navarra and Gipuzkoa to pick a rate from BasesCotizacion. Nothing on the calculation itself lets a caller say that a different agency's rate applies this time.

The two workarounds the present code allows are both poor. Changing the agency on the work centre's configuration affects whatever else reads that configuration, which probably includes other workers' payrolls. Replacing BasesCotizacion with a table whose state rate has been altered works for one calculation, but it misstates the table: a field named for the state would hold a provincial figure. The missing piece is an agency choice that belongs to the calculation object.

I want that choice to be a nullable public property next to BasesCotizacion, of the same enum type as the configured value. Null means that nothing is chosen and the centre's configuration decides, which is what every existing caller gets without doing anything. A constructor parameter is the other obvious place, but the constructor already takes nine arguments, and CalculoNominaRegimenTaurinosContratoFormacion and CalculoNominaRegimenTaurinosSalarioTramitacion derive from this class, so a changed signature would probably reach them and whatever creates them. A property leaves all of that alone and matches how BasesCotizacion is already exposed.

I also consider letting the caller pass a plain decimal rate. That is more flexible, but it moves knowledge of the rates out of the contribution table and into the callers, who would then have to keep them up to date. Choosing an agency keeps BasesCotizacion as the only source of figures, and the existing mapping from agency to rate still does its job.

Inside the method, the simplest form is to resolve the agency once into a local, with the chosen value first and the configured one as the fallback, and have every test use that local. The null test, the non-null test and all five comparisons have to move together. If one comparison kept reading the centre directly, a centre configured for Navarra could still overwrite the rate selected for a caller who asked for Bizkaia, because the ifs are independent and the later one wins. With a single local, at most one of them can match, so the existing remark about that stays true.

Take a centre configured with AEAT and, purely as an illustration, a table with 0.26 as the state rate and 0.29 in ImporteKilometrajeExentoCotizacionVizcaya. Today importePorKilometro is 0.26 whatever the caller wants. With Bizkaia chosen, the local holds Bizkaia, only that comparison matches and the rate passed on with Kilometraje is 0.29. With nothing chosen, the local holds AEAT and the rate is 0.26 as before. If the centre has no agency and nothing is chosen, the local is null and the state rate still applies.

The less obvious part is the reuse in CalcularImporteNoExentoCotizacion. It only refreshes the exempt fields when all five add up to zero. Suppose a caller has computed the exempt side, leaving 50 in one of the allowance fields and 26 in ImporteExentoKilometraje, and then chooses Bizkaia. The sum is 76, so with the present condition nothing is recomputed and the non-exempt mileage is derived from an exempt amount based on the old rate. The property would appear to be ignored, depending on the order of calls.

Setting ImporteExentoKilometraje to zero when the choice changes does not solve this. In that example the sum would still be 50, the refresh would be skipped, and the mileage would be treated as having no exempt part at all, which is worse than a stale figure. Changing the condition to look at mileage alone would alter when existing callers get a recalculation. So I prefer a private boolean that the setter raises when the value really changes, that the exempt calculation lowers once it has stored its results, and that the non-exempt method checks alongside the existing sum.

With that flag, the example goes differently: the setter raises it, the non-exempt method runs CalcularImporteExentoCotizacion despite the sum of 76, and the mileage is recomputed at the Bizkaia rate before the non-exempt parts are derived. Going back to null is also a change, so withdrawing a choice refreshes the amounts as well. Assigning the value already held does nothing, which avoids needless work. For a caller who never touches the property the flag stays false and the condition is exactly the present sum test.

Two limits are worth keeping as they are. An agency value outside the five cases still leaves importePorKilometro at zero, whether it comes from the centre or from the caller; giving it another meaning would change current results. Replacing BasesCotizacion after an exempt calculation does not by itself force a refresh either, which is today's behaviour. Both could be argued about, but neither is needed for choosing an agency.

The derived classes inherit the property. If either of them overrides the exempt calculation without calling this one, the choice would have no effect there and the flag would stay raised, so the non-exempt method would recompute on each call. That costs repeated work rather than a wrong mixture, but it still has to be checked in those two classes. The summary comments on the class and on the exempt method also need to mention the choice, since they would otherwise describe the centre as the only source or the stored amounts as always reused.

Tests should pin down four things, using different rates per agency so that a wrong pick shows. With no choice, each configured agency and the null case give the same rate as today. With a choice, that agency's rate is used even when the centre names another one. When the exempt side is computed first, with a non-zero daily allowance present, and the choice is made afterwards, the non-exempt mileage reflects the new rate; the allowance matters, because without it a zero sum could hide the fault. Finally, resetting the choice to null brings back the centre's figures.

@@ -2,10 +2,12 @@
  * Splits travel allowances and mileage into the part exempt from contributions and the part that
  * is not, for the Taurinos regime. The constructor keeps the contribution table as
  * BasesCotizacion, which supplies a daily exempt amount for each of four allowance kinds. It also
- * supplies a per-kilometre rate, chosen by the tax agency configured for the work centre.
+ * supplies a per-kilometre rate, chosen by AgenciaTributariaKilometraje when a caller sets it and
+ * by the tax agency configured for the work centre otherwise.
  * CalcularImporteExentoCotizacion stores five exempt amounts in fields and returns their sum.
  * CalcularImporteNoExentoCotizacion reads those fields, filling them first when they add up to
- * zero, and derives each non-exempt part from its allowance and exempt amount.
+ * zero or the chosen mileage agency has changed, and derives each non-exempt part from its
+ * allowance and exempt amount.
  */
 using Ralrolio.Core.Domain;
 using Ralrolio.Evolution.Laboral.Domain.Business.Interfaces;
@@ -26,6 +28,30 @@
         /// </summary>
         public CommonCotizacion BasesCotizacion { get; set; }
 
+        private Ralrolio.Evolution.Domain.Entities.Empresas.EAgenciaTributariaPresentacionIrpf? _agenciaTributariaKilometraje;
+
+        // True from the moment the chosen mileage agency changes until the exempt amounts are
+        // computed again, so that amounts based on the previous rate are not reused.
+        private bool _recalcularImporteExento;
+
+        /// <summary>
+        /// Agencia tributaria cuyo importe por kilómetro se aplica en este cálculo. Si es null se
+        /// aplica la configurada en el centro de trabajo.
+        /// </summary>
+        public Ralrolio.Evolution.Domain.Entities.Empresas.EAgenciaTributariaPresentacionIrpf? AgenciaTributariaKilometraje
+        {
+            get { return _agenciaTributariaKilometraje; }
+            set
+            {
+                // Assigning the value already held keeps the stored exempt amounts valid.
+                if (_agenciaTributariaKilometraje == value)
+                    return;
+
+                _agenciaTributariaKilometraje = value;
+                _recalcularImporteExento = true;
+            }
+        }
+
         #region nstructors
 
         /// <summary>
@@ -43,7 +69,8 @@
 
         /// <summary>
         /// Every call overwrites all five exempt fields, which the non-exempt calculation then
-        /// reuses.
+        /// reuses. The mileage rate is that of AgenciaTributariaKilometraje when it is set, and
+        /// that of the agency configured for the work centre otherwise.
         /// </summary>
         public override decimal CalcularImporteExentoCotizacion()
         {
@@ -58,33 +85,38 @@
             // then computed with a zero rate.
             decimal importePorKilometro = 0.0M;
 
-            // No agency configured falls back to the state rate.
-            if (Ficha.DatosIdentificacion.CentroTrabajo.ConfiguracionIrpf.AgenciaTributariaPresentacionIrpf == null)
+            // The agency chosen for this calculation takes precedence over the one configured for
+            // the work centre.
+            var agenciaKilometraje = AgenciaTributariaKilometraje
+                ?? Ficha.DatosIdentificacion.CentroTrabajo.ConfiguracionIrpf.AgenciaTributariaPresentacionIrpf;
+
+            // No agency chosen or configured falls back to the state rate.
+            if (agenciaKilometraje == null)
                 importePorKilometro = BasesCotizacion.ImporteKilometrajeExentoCotizacionEstatal;
 
-            if (Ficha.DatosIdentificacion.CentroTrabajo.ConfiguracionIrpf.AgenciaTributariaPresentacionIrpf != null)
+            if (agenciaKilometraje != null)
             {
                 // The ifs are independent rather than else-if, but the value can equal only one
                 // enum member, so at most one assignment runs.
-                if (Ficha.DatosIdentificacion.CentroTrabajo.ConfiguracionIrpf.AgenciaTributariaPresentacionIrpf.Value ==
+                if (agenciaKilometraje.Value ==
                     Ralrolio.Evolution.Domain.Entities.Empresas.EAgenciaTributariaPresentacionIrpf.AEAT)            
                         importePorKilometro = BasesCotizacion.ImporteKilometrajeExentoCotizacionEstatal;
                 
-                if (Ficha.DatosIdentificacion.CentroTrabajo.ConfiguracionIrpf.AgenciaTributariaPresentacionIrpf.Value ==
+                if (agenciaKilometraje.Value ==
                     Ralrolio.Evolution.Domain.Entities.Empresas.EAgenciaTributariaPresentacionIrpf.Alava)
                     importePorKilometro = BasesCotizacion.ImporteKilometrajeExentoCotizacionAlava;
                 
-                if (Ficha.DatosIdentificacion.CentroTrabajo.ConfiguracionIrpf.AgenciaTributariaPresentacionIrpf.Value ==
+                if (agenciaKilometraje.Value ==
                     Ralrolio.Evolution.Domain.Entities.Empresas.EAgenciaTributariaPresentacionIrpf.Bizkaia)
                     importePorKilometro = BasesCotizacion.ImporteKilometrajeExentoCotizacionVizcaya;
                 
                 // For example, an agency of Navarra gives importePorKilometro =
                 // ImporteKilometrajeExentoCotizacionNavarra.
-                if (Ficha.DatosIdentificacion.CentroTrabajo.ConfiguracionIrpf.AgenciaTributariaPresentacionIrpf.Value ==
+                if (agenciaKilometraje.Value ==
                     Ralrolio.Evolution.Domain.Entities.Empresas.EAgenciaTributariaPresentacionIrpf.Navarra)
                     importePorKilometro = BasesCotizacion.ImporteKilometrajeExentoCotizacionNavarra;
                 
-                if (Ficha.DatosIdentificacion.CentroTrabajo.ConfiguracionIrpf.AgenciaTributariaPresentacionIrpf.Value ==
+                if (agenciaKilometraje.Value ==
                     Ralrolio.Evolution.Domain.Entities.Empresas.EAgenciaTributariaPresentacionIrpf.Gipuzkoa)
                     importePorKilometro = BasesCotizacion.ImporteKilometrajeExentoCotizacionGuipuzcoa;
             }
@@ -93,6 +125,9 @@
             // the daily allowances.
             ImporteExentoKilometraje = CalcularImporteExentoCotizacion(Kilometraje, importePorKilometro);
 
+            // The five fields now match the chosen agency and can be reused.
+            _recalcularImporteExento = false;
+
             return ImporteExentoPernoctacionEspanya + ImporteExentoNoPernoctacionEspanya + ImporteExentoPernoctacionExtranjero + ImporteExentoNoPernoctacionExtranjero + ImporteExentoKilometraje;
         }
 
@@ -100,8 +135,9 @@
         {
             // Zero in all five fields triggers a fresh exempt calculation, which also happens when
             // an earlier run really produced zero. Non-zero values from an earlier call are reused
-            // as they stand.
-            if (ImporteExentoPernoctacionEspanya + ImporteExentoNoPernoctacionEspanya + ImporteExentoPernoctacionExtranjero + ImporteExentoNoPernoctacionExtranjero + ImporteExentoKilometraje == 0)
+            // as they stand, unless the chosen mileage agency has changed since then.
+            if (_recalcularImporteExento ||
+                ImporteExentoPernoctacionEspanya + ImporteExentoNoPernoctacionEspanya + ImporteExentoPernoctacionExtranjero + ImporteExentoNoPernoctacionExtranjero + ImporteExentoKilometraje == 0)
                 CalcularImporteExentoCotizacion();
 
             // Each non-exempt part takes the allowance total and its matching exempt amount
